The check that holding Space does nothing at the initial length only covers the player's default rush skill. The sneak and the cannon are never tried at that length, so either could start translucency, shrink the snake, swell the head or charge and fire a bullet from a snake too short to pay for it, and no test would notice. The initial-length check should cover all three player skills. For each one it should confirm that the skill the round picked is the one asked for and that nothing happens while Space is held or after it is released.

Today NoSkillAtTheInitialLength is a single Fact. It calls Round(1), which leaves playerSkillId at its default of 0. With that id the player gets the rush, as the arena-fill test confirms with Assert.IsType<SkillRush>. The test holds Space for half a second and then asserts two things: the skill is not activated, and moveSpeed is still gm.moveSpeed. Both are really rush checks. The speed only says something about the rush, and IsActivated alone says little about the cannon, because the computer-skills test points out that cannon use does not show up as an activated skill in its samples, only as bullets under Bullets.

So the rule that a skill needs more than the initial length is only checked for one of the three skills. The sneak and cannon tests both set player.length = 9 before pressing Space, which suggests the length matters for them too. But if either skill fired from initLength, every test here would still pass. That gap is the one I want to close.

The harness already supports what I need. Round takes a skill argument and puts it into gm.playerSkillId before the Play click. The sneak and cannon tests use it with 1 and 2. The existing tests also show what each skill visibly does. The sneak moves every body to gc.sneakLayer and tints it gm.sneakColor. The cannon parks a Bullet under Bullets, swells the head so that head.scale is greater than scale, and spends a body. The rush doubles moveSpeed and drops food as it shrinks. Each of those effects gives me a negative assertion to make at the initial length.

I will turn the Fact into a Theory over skill ids 0, 1 and 2 and keep the name, so it reads as the same rule applied to every skill. A separate test per skill would repeat the same setup three times. Because the effects differ, one shared set of assertions is the simplest choice, and every assertion can hold for every skill. The rush must not start moving bodies off the layer. The sneak must not swell the head. The cannon must not change the speed. I don't need to branch on the skill, so the test stays short. A failure still names the one effect that leaked, and the inline data names the skill.

The theory first has to confirm that the skill the round picked is the one asked for. Otherwise a Round that quietly ignored its skill argument would make all three cases test the rush. The skill-assignment theory already uses Name[5], the letter after "Skill", to read C, S and R. I can reuse that convention by comparing "RSC"[skill] with the player's skill type name at index 5. That way I don't have to rely on the exact cannon class name, which this file never spells out.

Next come the assertions while Space is held. I keep IsActivated false and moveSpeed at gm.moveSpeed. I add four more. Length stays at gm.initLength, which catches both the sneak's per-tick shrink and the cannon's spent body. Every Body keeps the player's own layer and a colour other than gm.sneakColor. The head does not swell, written as Assert.False(player.head.scale > player.scale) so it is the exact negation of the cannon test's check. Finally, no Bullet is found under Bullets.

The cannon fires on release, so the check must not stop while Space is still down. After "up Space" and another half second, the length must still be initLength and there must still be no bullet. For the rush and sneak this release step is harmless. For the cannon it is the half of the behaviour that matters most.

Round(1) caps the snakes at one, and the other tests show the player is counted in that cap, since Round(2) yields the player plus Computer(1). That makes the player the only snake in the round. Any Bullet under Bullets would therefore be the player's, so "no Bullet under Bullets" is a fair check with no risk of a computer cannon interfering. Random food is off too, so the player cannot eat and grow past the initial length during the second of waiting. Nothing else can push the length above initLength and legitimately unlock the skill.

GetComponentInChildren skips inactive objects by default. A spent bullet is only made inactive, as the end of the cannon test shows, so in principle an old spent bullet would be invisible to this check. In a fresh round started by Start() there should be none. Inside this test it only matters if a bullet were fired, and the whole point is that none is.

Four places find the Bullets object: the cannon test, the computer-skills test, and now two more lookups in the theory. I will add a small static Bullets() helper next to Put, Computer and Bodies that returns GameObject.Find("Bullets").transform. The cannon test and the computer-skills test will use it as well. Their behaviour stays the same: GetComponentInChildren<Bullet>() on the transform finds the same component, and childCount is the same count. The file header names the helpers and lists what the file checks, so I will update it to mention Bullets and the initial-length rule for every skill.

Take Round(1, 2) as an example. Today nothing runs it at the initial length. The cannon is only ever pressed at length 9, where one body is spent (9 to 8), the head swells and a bullet appears. Under the new theory the case first asserts that Name[5] is 'C'. After "down Space" and 0.5 s, it asserts length equal to gm.initLength, bodies still on player.gameObject.layer, head.scale not above scale, and Bullets() holding no active Bullet. After "up Space" and another 0.5 s, it asserts the same length and still no bullet.

Round(1, 1) is the second example. At length 9 the sneak test sees every body on gc.sneakLayer within 0.1 s and a shrink to 8 within a second. At initLength the new case expects the layers and colours untouched and the length unchanged. Round(1, 0) keeps the original two assertions and gains the extra ones, which the rush should pass trivially.

The theory does not assert what initLength actually is, and it does not check that pressing Space works once the snake is longer. The rush, sneak and cannon tests already cover that at lengths 6 and 9. Adding a positive control here would have to guess whether the cannon counts as activated while charging, and the computer-skills test suggests it might not. The unchanged tests keep every check they have today. The only differences are the helper call in two of them and the header wording.

@@ -1,10 +1,11 @@
 /*
  * Plays rounds through the Play harness and moves snakes by hand to check the arena fill and the
  * joystick's turn limit, which computer snakes get which skill, kills by a head on a body, food
- * growth, the rush, sneak and cannon skills, how computer snakes avoid borders and use skills, and
- * the TestRigidBody scene. Round starts Home, seeds Random, caps the snakes, turns random food off
- * and picks the player's skill before clicking Play, then puts the player at the centre heading
- * right. Put, Computer and Bodies place, find and measure snakes for the tests.
+ * growth, that no skill of any kind starts at the initial length, the rush, sneak and cannon
+ * skills, how computer snakes avoid borders and use skills, and the TestRigidBody scene. Round
+ * starts Home, seeds Random, caps the snakes, turns random food off and picks the player's skill
+ * before clicking Play, then puts the player at the centre heading right. Put, Computer, Bodies
+ * and Bullets place, find and measure snakes and bullets for the tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,12 @@
 	{
 		// The head is also a Body, so one is subtracted; a freshly reborn snake gives initLength.
 		return snake.GetComponentsInChildren<Body>().Length - 1;
+	}
+
+	static Transform Bullets()
+	{
+		// Every bullet lives under the Bullets object, where a spent one stays, inactive.
+		return GameObject.Find("Bullets").transform;
 	}
 
 	[Fact]
@@ -190,15 +197,31 @@
 		Assert.Equal(length, player.length);
 	}
 
-	[Fact]
-	public void NoSkillAtTheInitialLength()
-	{
-		var player = Round(1);
-		// At the initial length, holding Space does not start the skill, and the speed stays at
-		// moveSpeed.
+	// Skill ids 0, 1 and 2 give the rush, the sneak and the cannon.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoSkillAtTheInitialLength(int skill)
+	{
+		var player = Round(1, skill);
+		// Name[5] is the first letter after "Skill", so the round really gave the asked-for skill.
+		Assert.Equal("RSC"[skill], player.skill.GetType().Name[5]);
+		// At the initial length, holding Space does not start the skill: the speed stays at
+		// moveSpeed, no body is spent, the bodies keep the snake's own layer and colour, the head
+		// does not swell and no bullet is charged. The player is the only snake, so any bullet
+		// under Bullets would be its own.
 		Do("down Space", "wait 0.5");
 		Assert.False(player.skill.IsActivated());
 		Assert.Equal(gm.moveSpeed, player.moveSpeed);
+		Assert.Equal(gm.initLength, player.length);
+		Assert.True(player.GetComponentsInChildren<Body>().All(b => b.gameObject.layer == player.gameObject.layer && b.GetComponent<SpriteRenderer>().color != gm.sneakColor));
+		Assert.False(player.head.scale > player.scale);
+		Assert.Null(Bullets().GetComponentInChildren<Bullet>());
+		// Releasing Space, which fires a charged cannon, fires nothing and spends nothing either.
+		Do("up Space", "wait 0.5");
+		Assert.Equal(gm.initLength, player.length);
+		Assert.Null(Bullets().GetComponentInChildren<Bullet>());
 	}
 
 	[Fact]
@@ -254,7 +277,7 @@
 		// The other snake faces the player from x 14 at 180 degrees, on the bullet's line.
 		Put(other, new Vector2(14, 0), 180);
 		Do("down Space", "wait 1.1");
-		var bullet = GameObject.Find("Bullets").GetComponentInChildren<Bullet>();
+		var bullet = Bullets().GetComponentInChildren<Bullet>();
 		// While charging, the bullet sits on the Bullet layer, the head swells, and one body is
 		// spent (9 to 8).
 		Assert.Equal(LayerMask.NameToLayer("Bullet"), bullet.gameObject.layer);
@@ -295,7 +318,7 @@
 		// Only rush and sneak are seen active in these samples; cannon use shows up as bullets
 		// under Bullets.
 		Assert.Equal(new[] { "SkillRush", "SkillSneak" }, used.OrderBy(s => s));
-		Assert.True(GameObject.Find("Bullets").transform.childCount > 0);
+		Assert.True(Bullets().childCount > 0);
 	}
 
 	[Fact]
